The wave counter on the HUD looks the same on a boss wave as on any other. The game already tells the level's manager that a boss wave has begun, but that fact is dropped and only the numbers change, so a player gets no warning from the counter.

Make the counter stand out on boss waves: a colour of its own for the whole wave and a short pulse at the start. Ordinary waves keep today's look, and the numbers stay as they are. Designers should be able to tune the effect or turn it off. The pulse must not outlast the match.

DisplayNewWawe receives four values: a time, the wave number, the highest wave number and a flag called bossWave. It uses two of them. If waveNumText is set, its text becomes the wave number, a slash and the maximum, and nothing else happens. The bossWave flag reaches the method and is never read.

So the gap is not missing information but information that stops here. The manager holds the reference to the counter and receives the flag in the same call, which makes this the natural place to join the two. No other class has to learn anything new, and the event keeps its signature.

Take wave 5 of 10 as a boss wave. Today the call writes "5/10" in whatever colour and size the text already has, exactly as it would with bossWave false. With the change the text is still "5/10", but its colour becomes bossWaveColor, by default red 1, green 0.35 and blue 0.2, and the counter pulses for three seconds. When wave 6 arrives with bossWave false, the text reads "6/10" and the colour goes back to the one the counter had before.

I considered putting the warning into the text itself, a word or a mark beside the numbers. That would change a string that tests or other code may compare, it would need translating, and it could overflow a box sized for a few digits. Colour and scale leave the string alone, so anything that reads the counter's text gets what it gets today.

The time argument also goes unused, and it is tempting to use it as the length of the pulse. Its name does not say whether it is a delay before the wave, a countdown or the duration of a notice, so I would be guessing. A separate setting for the pulse's length is honest, and time stays as unused as it is now.

For the animation I prefer a coroutine to an Update method. The pulse is needed for a few seconds now and then, not on every frame of the match. The base class may also have an Update of its own, which one declared here would hide; that would have to be checked first, and the coroutine avoids the question. It needs the System.Collections namespace for IEnumerator, and the running enumerator is kept in a field so that it can be stopped.

The swell comes from Mathf.PingPong over the elapsed time, and the rate counts full beats per second. At the default rate of 2, the value passed in is four times the elapsed seconds. At 0 seconds the factor is 1; at 0.125 seconds it is 1.15; at 0.25 seconds it reaches the full 1.3; at 0.5 seconds it is back to 1. The factor multiplies the counter's own scale, so a counter laid out at some other size pulses around that size and does not jump to one.

To give the ordinary look back I have to know what it was. I record the colour and scale once, when the first wave is shown, and not in Awake. A test or another script may assign waveNumText after the component wakes, and a value read too early would fail on a missing reference. The first call to DisplayNewWawe that finds a counter is the earliest moment at which both are certain to exist. It also comes before any highlight of ours, so the recorded look cannot be the boss look.

Overlap is the next case. If a new wave is announced while the pulse still runs, the old coroutine has to stop and the scale has to return to its recorded value before anything else happens. Otherwise two pulses would write the same scale, or an ordinary wave would inherit a swollen counter. Stopping first, for every wave, covers a boss wave followed by an ordinary one as well as two boss waves in a row, where the pulse simply starts afresh.

The end of the match matters too. GameOver already records the result once, and that is the right spot to settle the counter, before it chooses between the mission complete and game over paths. A wave announced after that point may still set the text and the colour, since those are facts about the wave, but it starts no pulse. That is why the start of the pulse checks gameOver.

Disabling the manager is the remaining way to get stuck halfway. Deactivating a game object ends its coroutines without running their last lines, so the counter could stay at 1.2 times its size. OnDisable therefore stops the pulse and restores the scale alongside its unsubscribing. The colour stays, because the boss wave may still be on. On scene teardown the counter can already be destroyed, so the scale is restored only if the text still exists, and the pulse loop makes the same check on every frame.

The settings are public fields beside unlockBonus, so they appear in the Inspector like the others: a switch, the colour, the pulse time, its rate and its scale. The switch defaults to on, because the counter ought to warn players without every level being edited by hand. With it off, a boss wave is treated as an ordinary one. A pulse time of 0 keeps the colour and drops the movement, which suits a level that wants a calmer HUD. The pulse runs on Time.deltaTime, so it holds still while the time scale is zero, which I think is right for something tied to the wave.

Tests already assign waveNumText and unlockBonus on the manager, and those assignments keep working because no existing member changes its name or type. Win and UnlockBonus, which the end screens read, are outside this change altogether. The class summary says that the manager passes the wave number on to the HUD, and it should now mention that boss waves stand out as well.

A test should announce an ordinary wave, then a boss wave, then an ordinary one, and check that the text follows the "5/10" form each time while the colour goes from the original to bossWaveColor and back. A second should turn the switch off and see the original colour on a boss wave. A third should end the match partway through a pulse and check that the counter's scale equals its starting scale. A boss wave as the very first wave deserves a case too, since that is where a wrongly recorded look would show.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BeardedManStudios.Network;
@@ -6,7 +7,7 @@
 /// The level's UIManager. It shows the match's screens as the match goes (the HUD, the respawn
 /// screen while respawns are left, game over or mission complete), keeps the battle score that
 /// becomes the reward, and passes the characters' events on to the HUD: screen flash, crystals
-/// and the wave number.
+/// and the wave number, which stands out on boss waves.
 /// </summary>
 public class GameManager : UIManager
 {
@@ -15,10 +16,24 @@
 	public GameObject orbitalSupportButton;
 	public int unlockBonus;
 
+	// The look of the wave counter on boss waves. The pulse time is in seconds, the rate in
+	// beats per second; a pulse time of 0 leaves only the colour.
+	public bool highlightBossWaves = true;
+	public Color bossWaveColor = new Color(1f, 0.35f, 0.2f);
+	public float bossWavePulseTime = 3f;
+	public float bossWavePulseRate = 2f;
+	public float bossWavePulseScale = 1.3f;
+
 	bool win;
 	bool gameOver;
 	int battleScore;
 	int reward;
+
+	// The counter's ordinary look, taken when the first wave is shown.
+	bool waveLookKnown;
+	Color waveNumColor;
+	Vector3 waveNumScale;
+	IEnumerator wavePulse;
 
 	public bool Win { get { return win; } }
 	public int UnlockBonus { get { return unlockBonus; } }
@@ -48,6 +63,8 @@
 		CharacterStats.OnUpdateBattleState -= UpdateBattleState;
 		CharacterStats.OnGetCrystals -= CrystalsManager.ChangeCrystalsCount;
 		CharacterStats.screenFlash -= screenFlash.VisualiseFlash;
+
+		StopWavePulse();
 	}
 
 	void Start()
@@ -75,6 +92,7 @@
 		}
 		gameOver = true;
 		win = _win;
+		StopWavePulse();
 
 		if (win && unlockBonus > 0)
 		{
@@ -143,11 +161,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the wave number on the HUD and makes the counter stand out on a boss wave.
+	/// </summary>
 	void DisplayNewWawe(float time, int waweNum, int maxWaweNum, bool bossWave)
 	{
 		if (waveNumText != null)
 		{
 			waveNumText.text = waweNum + "/" + maxWaweNum;
+			HighlightWaveCounter(bossWave && highlightBossWaves);
 		}
 	}
 
@@ -156,4 +178,67 @@
 		base.FindComponents();
 		clickSource = GetComponent<AudioSource>();
 	}
+
+	/// <summary>
+	/// Gives the wave counter its boss wave colour and starts the pulse, or gives it its
+	/// ordinary look back. Once the match is over no new pulse starts.
+	/// </summary>
+	void HighlightWaveCounter(bool highlight)
+	{
+		StopWavePulse();
+
+		if (!waveLookKnown)
+		{
+			waveLookKnown = true;
+			waveNumColor = waveNumText.color;
+			waveNumScale = waveNumText.transform.localScale;
+		}
+
+		waveNumText.color = highlight ? bossWaveColor : waveNumColor;
+
+		if (highlight && !gameOver && bossWavePulseTime > 0f)
+		{
+			wavePulse = PulseWaveCounter();
+			StartCoroutine(wavePulse);
+		}
+	}
+
+	/// <summary>
+	/// Swells the counter and lets it shrink back until the pulse time is over.
+	/// </summary>
+	IEnumerator PulseWaveCounter()
+	{
+		float elapsed = 0f;
+		while (elapsed < bossWavePulseTime && waveNumText != null)
+		{
+			float swell = Mathf.PingPong(elapsed * bossWavePulseRate * 2f, 1f);
+			waveNumText.transform.localScale = waveNumScale * Mathf.Lerp(1f, bossWavePulseScale, swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		wavePulse = null;
+		ResetWaveCounterScale();
+	}
+
+	/// <summary>
+	/// Ends a running pulse at the counter's ordinary size. The colour stays.
+	/// </summary>
+	void StopWavePulse()
+	{
+		if (wavePulse != null)
+		{
+			StopCoroutine(wavePulse);
+			wavePulse = null;
+			ResetWaveCounterScale();
+		}
+	}
+
+	void ResetWaveCounterScale()
+	{
+		if (waveNumText != null)
+		{
+			waveNumText.transform.localScale = waveNumScale;
+		}
+	}
 }
